The changes feed can be fetched and checked for emptiness, but nothing folds it into a current set the client already holds. Every caller has to work out by hand which sheets to drop, which to replace and which to append, and nothing warns when a superseded sheet points to a replacement that was never delivered. Wanted: one way to apply a changes response to a previously fetched current set. It should give the updated set, and it should report the replacement revisions that are still missing, so the client knows a full refetch is due.

The changes response carries a project id, a generation timestamp, a list of added sheets and a list of superseded entries. Its only behaviour is `IsEmpty`, which counts the two lists null-safely. Its own comment speaks of "nothing to apply", yet no code here applies anything. The paging helpers next to it show how the current set is assembled. `Merge` concatenates pages, keeps the first sheet for each `SheetRevisionId`, and takes every other field from the first page. So the client can build a full set but cannot bring it forward with a delta.

The operation belongs to the changes response itself. It owns the two lists that drive it, and the rules for reading them are knowledge about this feed, not about a store. I am adding an instance method `ApplyTo` that takes a `CurrentSetResponse` and returns a new one. The input is left untouched, which matches how `Merge` builds a fresh record rather than mutating pages.

A mutating approach on the sheet list would have been shorter, but the current set's list type only probably allows it, and the rest of this file works with records and `with`. I also considered `current with { Sheets = sheets }`, the pattern `Merge` uses. It would keep the old timestamp, and that is wrong for a set that now reflects the delta's `GeneratedAt`. So the result uses the four-argument constructor that `Merge` already calls for its empty case: the delta's project id and timestamp, the new sheet list, and the sheet count as the total.

The order of the rules matters. Superseded ids are gathered into a set first. An added sheet whose `Superseded` flag is true counts as a removal too, because the model documents false as "the current issue", and a sheet the server itself calls superseded should not stay current. The remaining added sheets go into a dictionary keyed by revision id with `TryAdd`, so the first occurrence wins, the same choice `Merge` makes. The existing sheets are then walked in order. Removed ids are skipped, repeats are skipped, and a sheet whose id appears among the incoming ones is replaced in place. Finally the added list is walked again in feed order, and each id not yet placed and not removed is appended.

I walk `Added` a second time instead of enumerating the dictionary. `Dictionary` makes no promise about enumeration order, and appended sheets should follow the feed's order. Because removals are checked on both passes, a revision that is both added and superseded in one window does not survive. That is the safe reading, since superseding is the later fact about it.

Nulls need care. `IsEmpty` already treats `Added` and `Superseded` as possibly null, so both new methods substitute an empty list when either is missing. `current.Sheets` is used as non-null, which is the same assumption `Merge` and `NextOffset` make about page sheets.

The second part of the need is knowing when the applied set is incomplete. Each superseded entry may name a `SupersededBy` revision. If that id is not in the delta's added sheets and not already in the current set, the client now holds a gap. The old sheet is gone and its replacement never arrived. `UnresolvedReplacements` returns those ids, distinct, in superseded-feed order. A replacement that is itself superseded in the same delta is not counted as missing, because it is accounted for. Entries with a null `SupersededBy` name nothing and are ignored. The method takes the pre-application set, since that is what the caller has when the delta arrives.

Here is a worked example. Take a current set with revision ids 1, 2, 3. The delta adds a fresh copy of 2 and a new sheet 4, and supersedes 1 (by 4) and 3 (by 9). Today the client gets nothing beyond `IsEmpty` returning false. With the new method the result holds the new copy of 2 in the old position of 2, then 4 appended, with a total of 2, the delta's project id and the delta's timestamp. `UnresolvedReplacements` on the original set returns a single id, 9. The known ids are 1, 2, 3 from the set, 2 and 4 from the additions, and 1 and 3 from the superseded entries, and 9 is none of these.

A second example covers the flag. The current set is 5, 6, and the delta adds only 6 with `Superseded` true and supersedes nothing. The result is just 5 with a total of 1. Sheet 6 is dropped rather than replaced, because the server marked that issue as no longer current.

Setting the total to the sheet count has a knock-on worth noting. If someone passes an applied set alone to `NextOffset`, received equals total and paging ends. That is the honest answer, because the applied set is not a page of a server feed. An empty delta still produces a new record with the delta's timestamp. That is deliberate, because the set has been confirmed current as of that moment. The doc comment says so, so a caller that wants to skip the work can test `IsEmpty` first.

Three comments need mending so they stay true. The superseded entry gets a parameter note on `SupersededBy` that points at the new report. The changes response summary describes how the delta is meant to be applied. On `DrawingSheet`, the line "no client-side dedupe is needed" stays true for a single server feed, but it should also say that folding deltas keys on the revision id. The `Superseded` parameter note should say that the apply step drops sheets flagged true. No serialized member changes, so the JSON shape, the source-generated context that builds `List<SupersededSheet>`, and the offline sync's use of `DrawingSheet` lists are unaffected. Both new members are plain methods, so they take no `JsonIgnore`.

Tests should pin down the following. Replacement keeps position. New sheets append in feed order. Duplicate added ids keep the first. An id both added and superseded is absent. A `Superseded == true` addition removes an existing copy. Null `Added` or `Superseded` lists behave as empty. The result carries the delta's project id and timestamp with a total equal to the sheet count. The input set is left unchanged. For the report: missing replacements are listed once each, null `SupersededBy` is ignored, and a replacement that is itself superseded is not reported.

@@ -10,12 +10,19 @@
 );
 
 /// <summary>One entry of <see cref="DrawingChangesResponse.Superseded"/>.</summary>
+/// <param name="SupersededBy">The revision that takes this sheet's place, or null when the
+/// feed names none. <see cref="DrawingChangesResponse.UnresolvedReplacements"/> reports the
+/// named replacements that neither the delta nor the current set holds.</param>
 internal sealed record SupersededSheet(
     [property: JsonPropertyName("sheet_revision_id")] int SheetRevisionId,
     [property: JsonPropertyName("superseded_by")] int? SupersededBy
 );
 
-/// <summary>GET /v1/drawings/changes response.</summary>
+/// <summary>
+/// GET /v1/drawings/changes response. Fold it into a previously fetched current set with
+/// <see cref="ApplyTo"/>; <see cref="UnresolvedReplacements"/> tells whether that set still
+/// lacks drawings the delta points at.
+/// </summary>
 internal sealed record DrawingChangesResponse(
     [property: JsonPropertyName("project_id")] int ProjectId,
     [property: JsonPropertyName("generated_at")] string GeneratedAt,
@@ -26,6 +33,72 @@
     /// <summary>True when there is nothing to apply.</summary>
     [JsonIgnore]
     public bool IsEmpty => (Added?.Count ?? 0) == 0 && (Superseded?.Count ?? 0) == 0;
+
+    /// <summary>
+    /// Fold this delta into a current set fetched earlier, giving the set as it stands at
+    /// <see cref="GeneratedAt"/>. Existing sheets keep their order; an added sheet whose revision
+    /// id is already present replaces it in place, and other added sheets follow at the end in
+    /// feed order. Added sheets flagged <see cref="DrawingSheet.Superseded"/> true are treated as
+    /// removals, and removals win, so a revision both added and superseded here does not survive.
+    /// </summary>
+    /// <remarks>
+    /// The result carries this feed's project id and timestamp, and its total is the number of
+    /// sheets it holds. It is built even when <see cref="IsEmpty"/> is true, so the timestamp
+    /// moves forward. <paramref name="current"/> is not changed.
+    /// </remarks>
+    public CurrentSetResponse ApplyTo(CurrentSetResponse current)
+    {
+        var added = Added ?? new List<DrawingSheet>();
+        var removed = new HashSet<int>((Superseded ?? new List<SupersededSheet>()).Select(s => s.SheetRevisionId));
+        // Only the first usable occurrence of a revision id in the added list counts, as in Merge.
+        var incoming = new Dictionary<int, DrawingSheet>();
+        foreach (var sheet in added)
+        {
+            if (sheet.Superseded == true)
+            {
+                removed.Add(sheet.SheetRevisionId);
+                continue;
+            }
+            incoming.TryAdd(sheet.SheetRevisionId, sheet);
+        }
+
+        var sheets = new List<DrawingSheet>();
+        var placed = new HashSet<int>();
+        foreach (var sheet in current.Sheets)
+        {
+            int id = sheet.SheetRevisionId;
+            if (removed.Contains(id) || !placed.Add(id)) continue;
+            sheets.Add(incoming.TryGetValue(id, out var replacement) ? replacement : sheet);
+        }
+        // Walk the added list rather than the dictionary so new sheets keep the feed's order.
+        foreach (var sheet in added)
+        {
+            int id = sheet.SheetRevisionId;
+            if (incoming.TryGetValue(id, out var first) && !removed.Contains(id) && placed.Add(id))
+                sheets.Add(first);
+        }
+        return new CurrentSetResponse(ProjectId, GeneratedAt, sheets, sheets.Count);
+    }
+
+    /// <summary>
+    /// Replacement revision ids named by <see cref="Superseded"/> that neither this delta nor
+    /// <paramref name="current"/> (the set before applying) accounts for, each listed once in feed
+    /// order. A replacement that is itself superseded here counts as accounted for. A non-empty
+    /// result means the applied set is missing drawings and a full current-set fetch is due.
+    /// </summary>
+    public IReadOnlyList<int> UnresolvedReplacements(CurrentSetResponse current)
+    {
+        var superseded = Superseded ?? new List<SupersededSheet>();
+        var known = new HashSet<int>(current.Sheets.Select(s => s.SheetRevisionId));
+        known.UnionWith((Added ?? new List<DrawingSheet>()).Select(s => s.SheetRevisionId));
+        known.UnionWith(superseded.Select(s => s.SheetRevisionId));
+        return superseded
+            .Select(s => s.SupersededBy)
+            .OfType<int>()
+            .Where(by => !known.Contains(by))
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -80,7 +153,8 @@
 
 /// <summary>
 /// One drawing as the server presents it. "Current" already applies the server's active
-/// rules, so no client-side dedupe is needed.
+/// rules, so no client-side dedupe is needed within one feed; folding a delta in with
+/// <see cref="DrawingChangesResponse.ApplyTo"/> keys on <see cref="SheetRevisionId"/>.
 /// </summary>
 /// <param name="Title">Descriptive sheet title when known, else the document number.</param>
 /// <param name="Sha256">May be <see cref="string.Empty"/> (unhashed legacy revision) or null
@@ -88,7 +162,9 @@
 /// which is what <c>HasFile</c> is for.</param>
 /// <param name="Discipline">A-plan/E-plan/M-plan group. Null from an older server —
 /// <see cref="DisciplineGroup"/> falls back to classifying the document number.</param>
-/// <param name="Superseded">Null from an older server; false means this is the current issue.</param>
+/// <param name="Superseded">Null from an older server; false means this is the current issue.
+/// <see cref="DrawingChangesResponse.ApplyTo"/> drops an added sheet flagged true, together with
+/// any copy of it already in the set.</param>
 internal sealed record DrawingSheet(
     [property: JsonPropertyName("sheet_revision_id")] int SheetRevisionId,
     [property: JsonPropertyName("document_number")]
